The auto-closing message box gives the user no sign that it is about to close by itself. A question like "do you want to continue?" can vanish mid-read, and the program goes on as if nobody answered. Callers should be able to ask the box to show the seconds left in its title bar, counting down until it closes. The countdown must be opt-in. Existing calls must keep today's plain caption and the same results: DialogResult.None on timeout, and otherwise the clicked button's result.

Today the box arms a single Windows Forms Timer. Its Interval is set to Math.Max(timeout, 1), and the timer is started from the Shown event. The Tick handler stops the timer, sets m_TimedOut and calls Close. Show then maps that flag to DialogResult.None. The caption is just the caption argument, assigned to Text at the top of the constructor. While the box is open, nothing on screen tells the user that time is running or how much is left.

The gap matters most for the questions this box is used for. The program asks things like "…, do you want to continue?" through it, and a timeout answers None, which the caller treats differently from Yes or No. A visible countdown lets the user see that a decision is expected and how long remains. The title bar is the natural place for it, because the layout around the label and buttons already grows and shrinks automatically. Touching the caption therefore adds no layout risk.

To show a countdown, the single long tick has to become a series of short ones. I keep one timer rather than adding a second one just for display. Two timers would need their own coordination, so that Close still runs only once, and they could drift apart so the caption shows 1 while the box has already closed, or the reverse. With one timer, a new field m_Remaining holds the milliseconds left. Each tick subtracts the interval that just elapsed. While something remains, the handler sets the next interval to Math.Min(m_Remaining, 1000), refreshes the caption and returns. Once m_Remaining reaches zero or below, it does exactly what it does today: it stops the timer, sets m_TimedOut and calls Close.

The feature must stay opt-in, because the existing caller probably passes the seven arguments Show takes now and expects its caption untouched. I add a trailing optional parameter, showCountdown, defaulting to false, to Show. Show passes it on to the private constructor as a required parameter. The existing call then compiles unchanged and gets false.

Without a countdown, the first interval is m_Remaining itself. So the first tick subtracts the whole timeout, m_Remaining becomes zero, and the box closes after one tick, as it does now. In that case UpdateCaption returns at once, so Text stays the caption set at the top of the constructor. The Math.Max(timeout, 1) clamp stays and now feeds m_Remaining. Its comment about a positive Interval still holds, because every interval the timer gets is at least 1: either m_Remaining, or the minimum of a positive m_Remaining and 1000.

The caption text is m_Caption followed by the seconds in parentheses. I keep the original caption in a field so each refresh rebuilds the text from it instead of appending to the previous text. The seconds are rounded up, so the caption reads 1 during the final partial second and never shows 0 while the box is still open. I round with m_Remaining / 1000 plus one when m_Remaining % 1000 is positive, not with (m_Remaining + 999) / 1000. The second form overflows when a caller passes a timeout near int.MaxValue, and the first cannot. UpdateCaption is called once in the constructor, before the form is shown, so the first number is visible from the start and not only after the first second.

Take a timeout of 5000 with the countdown on. The current code ticks once after 5000 ms with the caption unchanged. The new code starts with Interval 1000 and the caption "caption (5)". The ticks take m_Remaining to 4000, 3000, 2000 and 1000, showing 4, 3, 2 and 1, and the fifth tick reaches 0 and closes. For 2500 the start is "(3)" with Interval 1000. The first tick leaves 1500 and shows "(2)". The next leaves 500, shows "(1)" and shortens Interval to 500. The third tick reaches 0 and closes, so the total is still 2500 ms. For a timeout of 0 or less, m_Remaining is 1, the caption reads "(1)", and the box closes on the first 1 ms tick, as it does now.

Changing Interval while a Windows Forms timer runs restarts its period with the new value. That is what I want: the next tick comes one full new interval after the current one. Small per-tick delays from the message loop add up a little over a long timeout. That is the same kind of imprecision the single tick already has, and it does not matter for a dialog. The handler only decrements and closes on the UI thread, so there is no race with a button click. If the user clicks first, ShowDialog returns, the form is disposed (though the timer, held only in a field, is not disposed with it), and m_TimedOut stays false.

With RightToLeft set to Yes, the title text is laid out right to left. The parenthesised number is neutral text at the end of the caption string, so it appears at the visual end of a Hebrew caption. I leave the base caption as the caller wrote it and add nothing but the number and its parentheses, so no text needs translating.

Several comments have to be mended along the way. The m_Timer summary says it ticks once, which becomes false with the countdown, so it now describes both modes and keeps the point that the handler stops it so Close runs only once. The class summary gains a sentence about the countdown. The three new fields each get a short summary in the style of m_TimedOut. Show gets a summary that names the new parameter and repeats that a timeout answers None.

No result mapping changes. Show still returns None when m_TimedOut is set and the dialog result otherwise. Button creation, default-button handling and GetResults are left alone.

A test should pin down a few things. With showCountdown false, the caption equals the argument and the box closes after one tick. With it true and a timeout of 2500, the caption reads "(3)" before showing, then "(2)" and "(1)", and the result is None. A timeout of 0 with the countdown still closes and still returns None. A very large timeout builds a sensible first caption without overflowing. A button click during the countdown still returns that button's result.

@@ -13,21 +13,35 @@
 {
     /// <summary>
     /// A message box that closes by itself after a timeout, answering 0 (DialogResult.None).
+    /// It can show the seconds left in its caption.
     /// </summary>
     public class AutoClosingMessageBox : Form
     {
         /// <summary>
-        /// Ticks once, Interval milliseconds after the form is first shown; the Tick handler stops
-        /// it so Close runs only once.
+        /// Started when the form is first shown. Without a countdown it ticks once, after the
+        /// whole timeout; with one it ticks every second (sooner for the last part). The Tick
+        /// handler stops it once the time is used up so Close runs only once.
         /// </summary>
         Timer m_Timer = new Timer();
+        /// <summary>
+        /// Milliseconds left before the box closes, lowered by each tick.
+        /// </summary>
+        int m_Remaining;
+        /// <summary>
+        /// Whether the caption shows the seconds left.
+        /// </summary>
+        bool m_ShowCountdown;
+        /// <summary>
+        /// The caption as passed, to which the countdown is appended.
+        /// </summary>
+        string m_Caption;
         /// <summary>
         /// Set only by the timer, so Show can tell a timeout apart from a user close.
         /// </summary>
         bool m_TimedOut;
 
         AutoClosingMessageBox(string text, string caption, int timeout, MessageBoxButtons buttons, MessageBoxIcon icon,
-                              MessageBoxDefaultButton defaultButton)
+                              MessageBoxDefaultButton defaultButton, bool showCountdown)
         {
             Text = caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -66,9 +80,23 @@
 
             // Timer.Interval must be positive, so a timeout of 0 or less becomes 1 ms and the box
             // closes almost at once.
-            m_Timer.Interval = Math.Max(timeout, 1);
+            m_Remaining = Math.Max(timeout, 1);
+            m_ShowCountdown = showCountdown;
+            m_Caption = caption;
+            // With a countdown the timer ticks at most a second apart so the caption can follow
+            // the time left; without one a single tick covers the whole timeout.
+            m_Timer.Interval = showCountdown ? Math.Min(m_Remaining, 1000) : m_Remaining;
+            UpdateCaption();
             m_Timer.Tick += delegate
             {
+                m_Remaining -= m_Timer.Interval;
+                if (m_Remaining > 0)
+                {
+                    // The last interval is shortened so the ticks add up to the timeout.
+                    m_Timer.Interval = Math.Min(m_Remaining, 1000);
+                    UpdateCaption();
+                    return;
+                }
                 m_Timer.Stop();
                 m_TimedOut = true;
                 Close();
@@ -76,6 +104,19 @@
             // Starting the timer on Shown rather than in the constructor keeps layout time out of
             // the timeout.
             Shown += delegate { m_Timer.Start(); };
+        }
+
+        /// <summary>
+        /// Appends the whole seconds left, rounded up, to the caption when the countdown is shown,
+        /// so it reads 1 rather than 0 during the last second.
+        /// </summary>
+        void UpdateCaption()
+        {
+            if (!m_ShowCountdown)
+                return;
+            // Rounded up without adding first, so a timeout near int.MaxValue cannot overflow.
+            int seconds = m_Remaining / 1000 + (m_Remaining % 1000 > 0 ? 1 : 0);
+            Text = m_Caption + " (" + seconds + ")";
         }
 
         static DialogResult[] GetResults(MessageBoxButtons buttons)
@@ -92,10 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the box modally and returns the clicked button's result, or DialogResult.None if
+        /// the timeout ran out. When showCountdown is true the caption shows the seconds left.
+        /// </summary>
         public static DialogResult Show(IWin32Window owner, string text, string caption, int timeout, MessageBoxButtons buttons,
-                                        MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+                                        MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool showCountdown = false)
         {
-            using (AutoClosingMessageBox box = new AutoClosingMessageBox(text, caption, timeout, buttons, icon, defaultButton))
+            using (AutoClosingMessageBox box = new AutoClosingMessageBox(text, caption, timeout, buttons, icon, defaultButton,
+                                                                         showCountdown))
             {
                 DialogResult r = box.ShowDialog(owner);
                 // A timeout yields None, although closing a modal form with Close would otherwise
